The two progress routines in Mission each repeat the same work: build the save key from a prefix plus the row's Des, read the saved text, create a fresh record when nothing is saved yet, and serialise the record back. The task reset repeats the key building and serialisation a third time. Only the starting status differs between tasks and achievements, but that difference is buried in two near-identical blocks, so any change to how progress is stored must be made in several places. The shared steps should live in one place. Keys, stored JSON, statuses and events must stay exactly as they are.

Today `TaskTimesChange` and `AchTimesChange` follow the same recipe. Each concatenates a `NormalKeysEnum` prefix with the row's `Des`. It calls `DataMgr.GetMission` and checks for an empty string. On a miss it builds a `MissionInfo` with the row's `ID`, a count of zero and a starting status. Otherwise it parses the saved JSON. Later it calls `JsonUtility.ToJson` and `DataMgr.SaveMission` under the same key. `ReAllTask` builds the task key and serialises the record in the same way. The real differences are small. Tasks use the `TaskInfo` prefix and start at `CantGet`. Achievements use `AchInfo` and start at `Onlock`. Then there is the status rule applied after the count is added, and the events.

The repetition matters because the stored key and the initial-record shape are a contract with saved data. If someone changes one copy, say the key concatenation, a task's progress could land under a different key from the one `ReAllTask` clears. Other code also writes these keys directly, for example the task cell saving `AlreadyGet` under `TaskInfo` plus `Des`. So the key format must not drift. Keeping one definition of the key per kind makes that hard to get wrong.

I plan to add small private helpers. There is one for the task key and one for the achievement key. A third reads saved progress or returns a fresh record with a given starting status, and a fourth serialises and saves a record. The two progress methods keep their own status rules and event broadcasts unchanged. Only the plumbing moves. I take the starting status as a parameter because that is the one value the two load blocks disagree on. `AchTimesChange` also carries a dead `new MissionInfo()` that is immediately overwritten, and it disappears with the rest of its block.

I considered a single key helper that takes the prefix as a parameter. The prefix is only ever used through `.ToString()`, though, and I would rather not depend on what kind of type `NormalKeysEnum` is. Two tiny key functions are safer and read clearly at the call sites. I also considered folding the whole load, add, recompute and save cycle into one generic method with a status callback. The two status rules differ in shape, though. Tasks only move forward from `CantGet` or `None`, while achievements recompute every time unless claimed. A callback would hide that distinction rather than clarify it, so the rules stay inline.

The order of side effects must not change. In the new helper, `DataMgr.GetMission` is still called before any record is built. The save still happens before `OnTaskTimesChange` and `OnCheckHaveNewTip` are broadcast, and in the achievement loop before `OnAchTimesChange` and `OnCheckHaveNewTip`, once per matched row. The JSON that reaches `SaveMission` is produced by the same `JsonUtility.ToJson` call on the same object, so the stored format is byte-for-byte the same.

Failure behaviour also stays. When no task row matches the target type, `SingleOrDefault` yields null. The next statement then dereferences `selectMission.Des` inside the key helper instead of inline, so it still throws a `NullReferenceException` at the same point in the flow. The existing comment saying the next line throws stays true. If more than one task shares a `TargetType`, `SingleOrDefault` still throws before any storage is touched.

For a worked example, take a task row with `Count` 5 and no saved progress, and call it with amount 3. Today the empty string produces a record with count 0 and `CantGet`. The count becomes 3, which is below 5, so the status stays `CantGet`. The record is saved under `TaskInfo` plus `Des`. With the helper, the same empty string produces the same record through the `CantGet` argument, and the rest proceeds identically. A second call with amount 2 parses the saved record and reaches 5, and `CantGet` becomes `CanGet` in both versions.

For an achievement row with `Count` 10, nothing saved, and amount 12: today the record starts at `Onlock` with count 0, rises to 12 and becomes `CanGet`. It is saved under `AchInfo` plus `Des`. Under the helper, the `Onlock` argument supplies the same starting record and the result is the same. A later call with amount -5 still drops it to 7 and back to `Onlock`, because that recompute stays in the method.

`ReAllTask` keeps building its own record with status `None`, since a reset is not a "load or create" operation. It just uses the task-key and save helpers, so the key it clears is produced by the same function that `TaskTimesChange` reads from. Nothing public changes. `GetTaskData`, `GetAchieveData`, `GetSameTypeAchData`, `LoadData` and the two progress methods keep their signatures. The task panel, achievement panel, settlement screen and item code therefore compile and behave as before. The comments that described the empty-string case inline move to where that logic now lives.

A test should pin down four things. The first is that a first call on an unsaved task stores JSON with count equal to the amount and status `CantGet` or `CanGet` depending on `Count`. The second is that a first call on an unsaved achievement starts from `Onlock`. The third is that after `ReAllTask` the stored task record reads back as count zero with `None`, under the same key the progress method uses. The fourth is that events still fire exactly once per task call and once per matched achievement row.

@@ -90,7 +90,7 @@
                 M_Count = 0,
                 MissionStatu = MissionStatuEnum.None,
             };
-            DataMgr.SaveMission(NormalKeysEnum.TaskInfo.ToString() + missListTask[i].Des, JsonUtility.ToJson(mInfoTask));
+            SaveMissionInfo(GetTaskKey(missListTask[i]), mInfoTask);
         }
     }
 
@@ -102,23 +102,8 @@
         // SingleOrDefault allows at most one task per TargetType and throws if there are more.
         // With no match, selectMission is null and the next line throws.
         var selectMission = GetTaskData(1).Where(a => a.TargetType == (int)missionType).SingleOrDefault();
-        string missInfo = DataMgr.GetMission(NormalKeysEnum.TaskInfo.ToString() + selectMission.Des);
-        MissionInfo selectMInfo = null;
-        // An empty string from DataMgr means nothing has been saved yet, so progress starts at
-        // zero with status CantGet.
-        if (missInfo == "")
-        {
-            selectMInfo = new MissionInfo()
-            {
-                ID = selectMission.ID,
-                M_Count = 0,
-                MissionStatu = MissionStatuEnum.CantGet
-            };
-        }
-        else
-        {
-            selectMInfo = JsonUtility.FromJson<MissionInfo>(missInfo);
-        }
+        // A task with nothing saved yet starts at zero with status CantGet.
+        MissionInfo selectMInfo = LoadMissionInfo(GetTaskKey(selectMission), selectMission, MissionStatuEnum.CantGet);
 
         selectMInfo.M_Count += amount;
         // Status only moves forward, from CantGet or None to CanGet. A claimed or claimable status
@@ -131,8 +116,7 @@
                 selectMInfo.MissionStatu = MissionStatuEnum.CanGet;
             }
         }
-        missInfo = JsonUtility.ToJson(selectMInfo);
-        DataMgr.SaveMission(NormalKeysEnum.TaskInfo.ToString() + selectMission.Des, missInfo);
+        SaveMissionInfo(GetTaskKey(selectMission), selectMInfo);
 
         // Both events fire after the save, and the first one carries the updated info.
         MEventCenter.Broadcast(MEventType.OnTaskTimesChange, selectMInfo);
@@ -150,24 +134,10 @@
         var selectMissionList = GetAchieveData(2).Where(a => a.TargetType == (int)missionType).ToList();
         for (int i = 0; i < selectMissionList.Count; i++)
         {
-            string missInfo = DataMgr.GetMission(NormalKeysEnum.AchInfo.ToString() + selectMissionList[i].Des);
-            var selectMInfo = new MissionInfo();
+            //初始化解锁
             // An achievement with nothing saved starts at Onlock with count zero before the amount
             // is added.
-            if (missInfo == "")
-            {
-                //初始化解锁
-                selectMInfo = new MissionInfo()
-                {
-                    ID = selectMissionList[i].ID,
-                    M_Count = 0,
-                    MissionStatu = MissionStatuEnum.Onlock
-                };
-            }
-            else
-            {
-                selectMInfo = JsonUtility.FromJson<MissionInfo>(missInfo);
-            }
+            var selectMInfo = LoadMissionInfo(GetAchKey(selectMissionList[i]), selectMissionList[i], MissionStatuEnum.Onlock);
             selectMInfo.M_Count += amount;
             // Unless the achievement is already claimed, the status is recomputed on every call,
             // so it can fall back. Example: Count 10, saved count 12 with CanGet, amount -5 gives
@@ -183,13 +153,46 @@
                     selectMInfo.MissionStatu = MissionStatuEnum.Onlock;
                 }
             }
-            missInfo = JsonUtility.ToJson(selectMInfo);
-            DataMgr.SaveMission(NormalKeysEnum.AchInfo.ToString() + selectMissionList[i].Des, missInfo);
+            SaveMissionInfo(GetAchKey(selectMissionList[i]), selectMInfo);
 
             // These events fire once per matched row, inside the loop.
             MEventCenter.Broadcast(MEventType.OnAchTimesChange, selectMInfo);
             MEventCenter.Broadcast(MEventType.OnCheckHaveNewTip);
         }
+    }
+
+    private static string GetTaskKey(Mission mission)
+    {
+        return NormalKeysEnum.TaskInfo.ToString() + mission.Des;
+    }
+
+    private static string GetAchKey(Mission mission)
+    {
+        return NormalKeysEnum.AchInfo.ToString() + mission.Des;
+    }
+
+    /// <summary>
+    /// Reads saved progress; an empty string from DataMgr means nothing has been saved yet, so a
+    /// fresh record with count zero and the given starting status is returned.
+    /// </summary>
+    private static MissionInfo LoadMissionInfo(string key, Mission mission, MissionStatuEnum initStatu)
+    {
+        string missInfo = DataMgr.GetMission(key);
+        if (missInfo == "")
+        {
+            return new MissionInfo()
+            {
+                ID = mission.ID,
+                M_Count = 0,
+                MissionStatu = initStatu
+            };
+        }
+        return JsonUtility.FromJson<MissionInfo>(missInfo);
+    }
+
+    private static void SaveMissionInfo(string key, MissionInfo info)
+    {
+        DataMgr.SaveMission(key, JsonUtility.ToJson(info));
     }
 }
 
